In the users, permissions and menus test, most lookups read a member straight off the Find result. If a row is missing, the test fails with a bare NullReferenceException that does not say which lookup came back empty. The menu check can also fail with an index error. A failing run should say which lookup or which count was wrong.

UsersRightsAndMenus reads straight through the result of Find in four places: `Find(ben).Code`, the `VUsersInfo` row fetched with `Find(anna)` and then read for 姓名, 账号 and 部门, `Find(7, ben).CheckBoxState` and `Find(second).Name`. In each case Find returns null when no row matches the key. That is the behaviour the test's own `Assert.Null` lines rely on. So if an insert goes wrong or a key mapping changes, the test does not fail on an assertion. It fails with a NullReferenceException inside the test body. The stack trace gives a line number but not the lookup that missed, and on the line with the three view columns it is not even clear whether the view row or a column was at fault.

The menu part has a similar gap. `menus` comes from `ToArray()` and the test goes straight to `menus[0]` and `menus[1]`. If the table held fewer than two rows, the failure would be an IndexOutOfRangeException, not a statement that the count was wrong.

I want the failures to describe themselves. `Assert.NotNull` would catch the null, but it takes no message and returns nothing, so every call site would need an extra line plus a local. Instead I plan a small private generic helper, `Found`, that takes the row and a short description of the lookup. It calls `Assert.True(row != null, lookup + " found no row")` and returns the row, so the existing expressions keep their shape and just wrap the Find call. For example, if `Permission.Find(7, ben)` gave null, the run would now report "Permission.Find(7, ben) found no row" instead of a NullReferenceException on the `CheckBoxState` access. When the row exists, the helper returns the same object, so `Assert.False(...CheckBoxState)` still checks ben's false flag as before. For the menus I add `Assert.Equal(2, menus.Length)` before the indexing. A wrong count then shows up as "Expected: 2, Actual: 1", not as an index error. The existing comment about ordering by SerialNo stays true, because the new check comes before it and changes neither the order nor the values.

No check is loosened. Every existing Equal, False, Null and NotEqual stays with the same expected values, and the `Assert.Null` checks on misses stay unwrapped because a null there is the expected result. The helper has a class constraint, which fits every mapped type here, and it touches nothing in the base class. The other tests also read members off Find results, but this change is scoped to the users, rights and menus test. I am leaving those tests as they are for now.

@@ -15,14 +15,22 @@
 {
     public class MasterDataTests : SchemaTest
     {
+        // Fails with the name of the lookup when Find gives no row, instead of letting the next
+        // member access throw a NullReferenceException that does not say which lookup missed.
+        private static T Found<T>(T row, string lookup) where T : class
+        {
+            Assert.True(row != null, lookup + " found no row");
+            return row;
+        }
+
         [Fact]
         public void UsersRightsAndMenus()
         {
             Guid anna = Guid.NewGuid(), ben = Guid.NewGuid();
             Db.Insert(new UsersInfo { ID = anna, Code = "anna", Name = "安娜", Dept = "销售部" });
             Db.Insert(new UsersInfo { ID = ben, Code = "ben", Name = "本" });
-            Assert.Equal("ben", Db.GetTable<UsersInfo>().Find(ben).Code);
-            VUsersInfo view = Db.GetTable<VUsersInfo>().Find(anna);
+            Assert.Equal("ben", Found(Db.GetTable<UsersInfo>().Find(ben), "UsersInfo.Find(ben)").Code);
+            VUsersInfo view = Found(Db.GetTable<VUsersInfo>().Find(anna), "VUsersInfo.Find(anna)");
             Assert.Equal(new[] { "安娜", "anna", "销售部" }, new[] { view.姓名, view.账号, view.部门 });
             Assert.Null(Db.GetTable<UsersInfo>().Find(Guid.NewGuid()));
 
@@ -30,7 +38,7 @@
             Db.Insert(new Permission { ID = 2, SerialNo = 7, UserID = ben, Caption = "出库单", CheckBoxState = false });
             // Permission's Find takes SerialNo then UserID; both rows share SerialNo 7, so the
             // user decides which row is found, here ben's.
-            Assert.False(Db.GetTable<Permission>().Find(7, ben).CheckBoxState);
+            Assert.False(Found(Db.GetTable<Permission>().Find(7, ben), "Permission.Find(7, ben)").CheckBoxState);
             Assert.Null(Db.GetTable<Permission>().Find(8, anna));
 
             // The key is generated on insert and returned, so the two rows get different numbers
@@ -38,12 +46,14 @@
             long first = Db.InsertWithInt64Identity(new ButtonPermission { UserID = anna, Name = "btnSave", Caption = "保存" });
             long second = Db.InsertWithInt64Identity(new ButtonPermission { UserID = anna, Name = "btnAudit", Caption = "审核" });
             Assert.NotEqual(first, second);
-            Assert.Equal("btnAudit", Db.GetTable<ButtonPermission>().Find(second).Name);
+            Assert.Equal("btnAudit", Found(Db.GetTable<ButtonPermission>().Find(second), "ButtonPermission.Find(second)").Name);
 
             Guid root = Guid.NewGuid();
             Db.Insert(new MainMenu { ID = root, SerialNo = 1, Name = "mnuStock", Caption = "库存" });
             Db.Insert(new MainMenu { ID = Guid.NewGuid(), ParentID = root, SerialNo = 2, Name = "mnuStockOut" });
             MainMenu[] menus = Db.GetTable<MainMenu>().OrderBy(m => m.SerialNo).ToArray();
+            // Both menus must come back before they are read by position.
+            Assert.Equal(2, menus.Length);
             // Ordering by SerialNo puts the root first, and its unset ParentID reads back as null.
             Assert.Null(menus[0].ParentID);
             Assert.Equal(root, menus[1].ParentID);
